The post-score flow sends whatever is in the name field to the highscore server, including an empty or whitespace-only name, and then treats it as a normal post. A blank name should not be posted. The player should see the error message and get the controls back to type a name.

In PostScoreEnumerator, state 0 hides the name field and the sheet buttons and shows "PostingScore". State 2 then reads nameField.Text and passes it straight to m_HSController.postScore together with m_iZombies and m_iMode. Nothing checks the text. If the player presses the post button without typing anything, or types only spaces, a nameless entry goes into the online highscores. If the request does not report an error, state 5 also sets m_bScorePosted, so the player cannot post again with a proper name.

The enumerator already has a recovery path. State 3, on a request error, plays m_ErrorSound, sets the "PostingScoreError" message, waits 3 seconds and moves to state 4, which reactivates the name field and buttons and hides the message. I reuse that path for a blank name. I check in state 2, right after nameField is fetched, and return Yield(4, WaitForSeconds(3f)) with the same sound and message. This needs no new state number, and the controls come back exactly as they do after a network error. I could also check in state 0, before anything is hidden, but then the 0.2 s "PostingScore" flash and the error feedback would have to be built a second way. Checking in state 2 keeps a single error presentation. No dedicated "empty name" text exists among the localized keys used here, so the generic posting error is the honest choice.

For the test I use string.IsNullOrEmpty plus Trim().Length == 0 rather than IsNullOrWhiteSpace, which the older .NET profile may lack. It also guards against a null Text. A non-blank name is still posted exactly as typed, untrimmed, so what the server receives for valid names does not change.

Some examples. Text "" today posts "" and, on success, goes to highscores with m_bScorePosted = true. With the check it plays the error sound, shows "PostingScoreError" for 3 s, restores the controls and never calls postScore. Text "  " behaves the same way. Text "Ann" posts "Ann" in both versions. The header comment also describes the posting flow, so I update it to mention the blank-name case.

@@ -3,8 +3,9 @@
  * same game instance. The first moves the menu, weapon-switch and weapon-indicator buttons to y =
  * -12, holsters the weapon, hides the HUD, waits half a second, then starts the change to the
  * in-game menu state. The second hides the results-sheet controls, posts the typed name with
- * m_iZombies and m_iMode, and waits for the request. On an error it restores the controls;
- * otherwise it sets the score flags and opens the highscores state. Each MoveNext runs the case
+ * m_iZombies and m_iMode, and waits for the request. A blank name is not posted. On an error,
+ * or a blank name, it restores the controls; otherwise it sets the score flags and opens the
+ * highscores state. Each MoveNext runs the case
  * for the current _state, and a case that returns from Yield names the next case.
  */
 using UnityEngine;
@@ -135,6 +136,14 @@
 					case 2:
 					{
 						nameField = (UITextField)game.m_SheetResults.transform.Find("Name").GetComponent(typeof(UITextField));
+						// A blank name is not sent: the error message stays up for 3 s, then state 4
+						// shows the controls again so the player can type a name.
+						if(string.IsNullOrEmpty(nameField.Text) || nameField.Text.Trim().Length == 0)
+						{
+							game.PlaySFXSound(game.m_ErrorSound);
+							game.m_GameInfo.SetLocalizedText((SpriteText)game.m_SheetResults.transform.Find("Message").GetComponent(typeof(SpriteText)), "PostingScoreError");
+							return Yield(4, new UnityEngine.WaitForSeconds(3f));
+						}
 						game.m_HSController.postScore(nameField.Text, game.m_iZombies, game.m_iMode);
 						// Yielding the m_www request makes Unity resume this enumerator only after
 						// that request has finished.
